In a flight row of the typical day, remaining eco, business and first demand is plain text, so an oversupplied cabin is easy to miss. Color those numbers the way the cargo unit already is: green above zero, red at zero or below. Cargo must look unchanged.

UpdateRemainingDemand receives four remaining values and formats them all with AMTools.FormatNumberWithSeparator. Only cargo says anything about the sign: its T suffix is wrapped in [66ff00] when the value is above zero and in [fe070f] otherwise. The three cabin labels get the bare number, although these values can go negative when capacity exceeds demand. The only clue for a cabin is then a minus sign, which is easy to overlook when scanning several rows.

The cabin labels have no unit to tint, so the number itself has to carry the color. I could repeat the cargo conditional three more times, but then the threshold and both tags would exist in four copies. A small private helper that takes a text and the remaining value keeps one rule, and cargo can use it for its T. Setting a color on each UILabel would be another route, but it would give cabins a different mechanism from the inline tags cargo already uses.

With an eco value of 120, the label text is 120 today and becomes [66ff00]120[-]. With a business value of -40, the formatted number is bare today and becomes the same number between [fe070f] and [-]. Zero is the case to decide: cargo treats it as red because its test is strictly greater than zero, and I keep that for cabins so one row never shows two meanings for the same color. A cargo value of 15 still gives 15[66ff00]T[-].

The method signature stays the same, so callers need no change. The summary says values are only formatted, which stops being true for cabins, so it has to be reworded. A test should pin 1, 0 and -1 for a cabin and for cargo. It still has to be checked that the three cabin labels have inline color tags enabled in the prefab, otherwise the tags would appear as text.

@@ -110,16 +110,17 @@
     }
 
     /// <summary>
-    /// Values can be negative when capacity exceeds demand and are only formatted. The cargo label
-    /// gets a T suffix whose color depends on whether the remaining value is above zero.
+    /// Values can be negative when capacity exceeds demand. The color depends on whether the
+    /// remaining value is above zero; it covers the whole number for the cabins, but only the T
+    /// suffix for cargo.
     /// </summary>
     public void UpdateRemainingDemand(int ecoRemaining, int businessRemaining, int firstRemaining, int cargoRemaining)
     {
-        _ecoRemaining.text = AMTools.FormatNumberWithSeparator(ecoRemaining);
-        _busRemaining.text = AMTools.FormatNumberWithSeparator(businessRemaining);
-        _firstRemaining.text = AMTools.FormatNumberWithSeparator(firstRemaining);
+        _ecoRemaining.text = ColorByRemaining(AMTools.FormatNumberWithSeparator(ecoRemaining), ecoRemaining);
+        _busRemaining.text = ColorByRemaining(AMTools.FormatNumberWithSeparator(businessRemaining), businessRemaining);
+        _firstRemaining.text = ColorByRemaining(AMTools.FormatNumberWithSeparator(firstRemaining), firstRemaining);
         _cargoRemaining.text = AMTools.FormatNumberWithSeparator(cargoRemaining) +
-                               (cargoRemaining > 0 ? "[66ff00]T[-]" : "[fe070f]T[-]");
+                               ColorByRemaining("T", cargoRemaining);
     }
 
     public void GoToAircraftDetails()
@@ -138,6 +139,15 @@
         {
             RequestPlanning();
         }
+    }
+
+    /// <summary>
+    /// Wraps the text in the green NGUI color tag while demand is left, and in the red one when the
+    /// remaining value is zero or negative.
+    /// </summary>
+    private static string ColorByRemaining(string text, int remaining)
+    {
+        return (remaining > 0 ? "[66ff00]" : "[fe070f]") + text + "[-]";
     }
 
     /// <summary>
